A report parameter's eleven expressions are saved as one string with '¤' between them, and nothing notices when an expression contains '¤' itself. The save goes through, but every later expression then sits one position too far along, so the parameter is silently damaged.

Saving such a parameter should be refused, with an error that names the parameter and every offending expression. Deleting it must still work, including when the adapter is marked as deleted only after it has been created, so creating the adapter must not fail for this reason. For all other parameters, the text sent to the procedure must stay exactly as it is.

The constructor builds Query with a single string.Concat call: eleven expressions with the character '¤' between each pair, so ten separators in a well-formed value. The only meaning a piece has in that string is its position. The comment above the call says as much: a reader must keep this order. Nothing in the call checks that the pieces themselves are free of '¤'.

That is the whole cause of the problem. If one expression contains the separator, the result is still a perfectly ordinary string, and the procedure gets it as it would any other. There is no exception and no odd return value. The damage shows up later, when somebody opens the report and finds a maximum that was never entered or a condition in the wrong slot.

Take a parameter whose possible-values expression is "X", default "5" and minimum "1¤2", with the other eight null. The present line gives "X¤5¤1¤2" followed by eight more separators, eleven in all. Split on '¤', that is twelve pieces: the minimum reads as "1", the maximum as "2", and everything after it is one place late. A parameter with only "X" set gives "X" and ten separators, which is correct and has to stay exactly that.

I consider escaping the character first and reject it. Whatever unpacks the string elsewhere would have to know the escape, and values already stored would have to be told apart from escaped ones. Dropping or replacing the character is no better, since it changes somebody's expression without telling them. Refusing the save leaves the format alone and puts the decision with the person who wrote the expression.

The obvious place to refuse is the constructor, because the text is assembled there and failures there are already wrapped with the parameter's name. It is the wrong place, though. RReportParameter creates the adapter from itself and then sets Deleted to true on it. At construction the adapter can therefore look like a save and become a deletion a line later. A throw in the constructor would make a damaged parameter impossible to delete, and deleting works today.

So I separate finding the conflict from reporting it. The constructor still reads all eleven expressions and still assembles the string, and it also remembers which expressions contain the separator. The Query getter raises the error, and only when Deleted is false at that moment. Since Deleted may be set after construction, the base class must read the service properties later than that, and Query is probably read at the same point.

One consequence needs checking outside this class. If the base class reads properties through reflection, the exception may reach the caller inside a wrapper, with my message on the inner one. The save is still stopped before the procedure receives the text, provided the base class does not swallow the failure, and I want to confirm that. Query is a public property, so any other code that reads it on a conflicting parameter that is not deleted would meet the same exception.

For the assembly I use a small private helper class that takes a name and a value per expression. Eleven calls in sequence make the order legible, which the one very long line does not, and the name sits beside the value it describes. A separate array of names running parallel to the values would also work, but the two could drift apart and the error would then blame the wrong expression.

The helper takes the value as object and converts it with string.Concat, because the present call mixes the expressions with char literals and therefore already goes through the object overload. A null expression still becomes an empty piece. The possible-values expression still gets its newline replacement before it is added, so a null there still throws inside the constructor and is still wrapped by the existing catch. I leave that alone, as it is a different matter from the separator.

Only the possible-values expression has its newlines converted today. It is tempting to treat all eleven alike while I am here, but that would alter what is stored for parameters that are fine, so each of the other ten goes in as it is.

The message begins with the same Russian words as the existing copy error, so I move that text into a constant used by both. After the parameter's name it states that the character is not allowed and lists the offending expressions by property name, separated by commas. In the example above the list is just MinValueExpression. If the default also held the separator, it would read DefaultValueExpression, MinValueExpression. Listing all of them spares the user from fixing one, saving, and being stopped by the next.

The position of the conflict does not matter. A separator in EditableCondition, the last piece, pushes nothing after it out of place, but it still yields an extra piece, and a reader would probably cut that condition short. It is refused like the rest. An expression consisting of nothing but '¤' is caught as well, since the check only asks whether the character occurs.

Query keeps its private setter and its service attribute, now over a backing field, so its declaration as a service property looks the same from outside. For a deletion the getter returns the same joined string the constructor would have produced before, even when there is a conflict. I do not want to send an empty Query there, because I do not know whether the procedure looks at it when the Deleted flag is set.

A test should pin four things. With only "X" set, Query is "X" and ten separators. With "1¤2" as the minimum, constructing the adapter succeeds, and reading Query throws a message holding the parameter's name and MinValueExpression. With two conflicting expressions, both names appear, in packing order. With Deleted set to true after construction, the same conflicting parameter yields its joined text without an exception. Filling all eleven expressions with distinct values and comparing the full string would also guard the order of the calls.

@@ -3,8 +3,12 @@
  * deletion through the Deleted flag. The constructor copies each value once, maps a report ID of
  * -1 to 0, and packs eleven expression strings into Query. ID is input-output so the procedure can
  * return the stored ID. Any failure while copying is rethrown with the parameter's name.
+ * An expression that itself contains the Query separator would shift the ones after it, so
+ * reading Query for a save is refused then. A deletion is let through, because it has to work
+ * for such a parameter too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Collection.Builder;
 using QUARATOR.Common;
@@ -17,6 +21,16 @@
 	[RServiceName("REPORT_MANAGER.Save_Report_Parameter", AutoAddErrorParam = true)]
 	internal class SaveReportParameterAdapter : RExecServiceAdapter
 	{
+		/// <summary>
+		/// Stands between the expressions in Query and must not occur inside any of them.
+		/// </summary>
+		private const char QuerySeparator = '¤';
+		private const string ErrorPrefix = "Ошибка параметра ";
+		private string _query;
+		/// <summary>
+		/// Names of the expressions that contain the separator, empty when there are none.
+		/// </summary>
+		private string _conflictingExpressions;
 		[RServiceProperty("ParameterName")]
 		internal string Name
 		{
@@ -29,6 +43,10 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// May be set after construction. While it is true, Query is not checked for separators
+		/// inside the expressions.
+		/// </summary>
 		[RServiceProperty("Deleted")]
 		public bool Deleted
 		{
@@ -68,11 +86,25 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// The packed expressions. Reading it throws if an expression contains the separator,
+		/// unless the parameter is being deleted.
+		/// </summary>
 		[RServiceProperty("Query")]
 		public string Query
 		{
-			get;
-			private set;
+			get
+			{
+				if (!Deleted && !string.IsNullOrEmpty(_conflictingExpressions))
+				{
+					throw new Exception(ErrorPrefix + Name + ": символ '" + QuerySeparator + "' недопустим в " + _conflictingExpressions);
+				}
+				return _query;
+			}
+			private set
+			{
+				_query = value;
+			}
 		}
 		[RServiceProperty("ObjectIDColumnName")]
 		public string ObjectIDColumnName
@@ -122,6 +154,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Copies the values of the parameter. A separator inside an expression is only noted here
+		/// and not refused, because the caller may still set Deleted afterwards.
+		/// </summary>
 		public SaveReportParameterAdapter(RReportParameter reportParameter)
 		{
 			try
@@ -141,7 +177,20 @@
 				// Only the possible-values expression gets its newlines converted. With only that
 				// expression set to "X", Query is "X" followed by ten '¤'. A null possible-values
 				// expression throws here and is wrapped below.
-				Query = string.Concat(reportParameter.PossibleValuesExpression.Replace(CydaLixReport.CSharpNewLine, CydaLixReport.CenturaNewLine), '¤', reportParameter.DefaultValueExpression, '¤', reportParameter.MinValueExpression, '¤', reportParameter.MaxValueExpression, '¤', reportParameter.SelectValuesReportName, '¤', reportParameter.SelectValuesReportColumnName, '¤', reportParameter.SignParameterComment, '¤', reportParameter.SelectValuesReportParameterString, '¤', reportParameter.MandatoryCondition, '¤', reportParameter.VisibleCondition, '¤', reportParameter.EditableCondition);
+				QueryPacker packer = new QueryPacker();
+				packer.Add("PossibleValuesExpression", reportParameter.PossibleValuesExpression.Replace(CydaLixReport.CSharpNewLine, CydaLixReport.CenturaNewLine));
+				packer.Add("DefaultValueExpression", reportParameter.DefaultValueExpression);
+				packer.Add("MinValueExpression", reportParameter.MinValueExpression);
+				packer.Add("MaxValueExpression", reportParameter.MaxValueExpression);
+				packer.Add("SelectValuesReportName", reportParameter.SelectValuesReportName);
+				packer.Add("SelectValuesReportColumnName", reportParameter.SelectValuesReportColumnName);
+				packer.Add("SignParameterComment", reportParameter.SignParameterComment);
+				packer.Add("SelectValuesReportParameterString", reportParameter.SelectValuesReportParameterString);
+				packer.Add("MandatoryCondition", reportParameter.MandatoryCondition);
+				packer.Add("VisibleCondition", reportParameter.VisibleCondition);
+				packer.Add("EditableCondition", reportParameter.EditableCondition);
+				Query = packer.Pack();
+				_conflictingExpressions = packer.GetConflicts();
 				ObjectIDColumnName = reportParameter.ObjectIDColumnName;
 				OrderNumber = reportParameter.OrderNumber;
 				DEFV = reportParameter.CenturaPresentation;
@@ -157,7 +206,34 @@
 			{
 				// The message names the failing parameter, and the original exception is kept as
 				// the inner one.
-				throw new Exception("Ошибка параметра " + reportParameter.Name, ex);
+				throw new Exception(ErrorPrefix + reportParameter.Name, ex);
+			}
+		}
+		/// <summary>
+		/// Joins expressions in the order they are added and remembers the names of those that
+		/// contain the separator themselves.
+		/// </summary>
+		private sealed class QueryPacker
+		{
+			private readonly List<string> _parts = new List<string>();
+			private readonly List<string> _conflicts = new List<string>();
+			internal void Add(string name, object value)
+			{
+				// A null value becomes an empty part, so the later parts keep their positions.
+				string part = string.Concat(value);
+				if (part.IndexOf(QuerySeparator) >= 0)
+				{
+					_conflicts.Add(name);
+				}
+				_parts.Add(part);
+			}
+			internal string Pack()
+			{
+				return string.Join(QuerySeparator.ToString(), _parts.ToArray());
+			}
+			internal string GetConflicts()
+			{
+				return string.Join(", ", _conflicts.ToArray());
 			}
 		}
 	}
